The leaderboard tab buttons do not reliably show which tab is selected. The friends tab's resting sprite is never updated. After switching to global, hovering or pressing the friends tab makes it snap back to its scene sprite, so it can look selected again. When the panel is reopened after being closed on global, the global tab still rests on the selected sprite while friends loads. During a load, the old tab also stays highlighted until the data arrives. The highlight should follow the pressed tab at once and stay correct through hover, press and reopening.

The tab look is spread over three spots today. OnEnable sets `spriteName` on both tabs' UISprites. The two loading coroutines set `spriteName` again, plus `normalSprite` on the UIButton. The coroutines do that only after the wait loop ends, that is, after SocialManager has parsed the leaderboards and loaded the pictures.

The trouble sits in the `normalSprite` lines. The friends coroutine writes `GlobalTab.GetComponent<UIButton>().normalSprite = "tab_unselected"`. The global coroutine writes `GlobalTab.GetComponent<UIButton>().normalSprite = "tab_selected"`. Nothing ever writes `normalSprite` on FriendTab. The existing comment says why `normalSprite` matters: NGUI's UIButton returns to `normalSprite` after a hover or press ends. Setting `spriteName` alone is overwritten the moment the pointer leaves the button. That reasoning was applied to one button only.

Take the global tab being chosen. FriendTab's UISprite shows "tab_unselected". FriendTab's `normalSprite` is still whatever the scene gave it, probably "tab_selected", since the panel opens on friends. The user moves over the friends tab and away again, or presses and drags off. UIButton restores "tab_selected", and now both tabs look selected while the global list is shown. If the scene value is "tab_unselected" instead, the mirror case breaks: after going back to friends, a hover on the friends tab leaves it looking unselected.

Reopening has the same gap on the other button. Say the panel was closed while on global. GlobalTab's `normalSprite` is still "tab_selected". OnEnable calls SetFriendsTab and sets GlobalTab's `spriteName` to "tab_unselected". It does not touch `normalSprite`. For the whole loading wait, a hover on the global tab brings back "tab_selected". The friends coroutine corrects `normalSprite` only once parsing and the pictures are done.

There is also a timing mismatch between opening and switching. OnEnable shows the friends highlight at once, before any data is ready. SetGlobalTab and SetFriendsTab change nothing visible on the tabs until their coroutine finishes. So a press on global while friends is shown leaves friends highlighted behind the loading panel. Meanwhile the rows have already been destroyed by Destroydata. The highlight then describes a tab whose content is gone and a load that had already finished.

I want one small private method that takes which tab is selected. It sets both `spriteName` and `normalSprite` on both buttons, so neither button can keep a stale resting sprite. SetFriendsTab and SetGlobalTab call it right after StopAllCoroutines, so the highlight moves with the press. The two coroutines call it in place of their hand-written sprite lines. The NGUI comment moves onto the method, where it now covers both buttons. For `normalSprite` I keep the existing call shape, `GetComponent<UIButton>().normalSprite`, so the method reads like the code it replaces.

I considered just adding the missing FriendTab `normalSprite` line to each coroutine. That fixes only the first case. It leaves the reopen window and the late highlight, and it keeps three copies of the same four assignments that already drifted apart once. I also considered setting the sprites only in SetFriendsTab and SetGlobalTab and dropping them from the coroutines. But both coroutines are public and could be started without going through the tab methods. Calling the method again when the rows are built costs nothing and keeps that path correct. Since StopAllCoroutines guarantees the surviving coroutine matches the last press, the second call always agrees with the first.

In OnEnable, the two explicit `spriteName` lines after `SetFriendsTab()` become redundant. SetFriendsTab now applies the full friends look itself, including `normalSprite` on both buttons, which is exactly what the reopen case needs. I drop those two lines rather than keep a second, weaker version of the same assignment. The doc comment on OnEnable still holds: the panel reopens on friends.

Edge cases. Pressing the already selected tab writes the same values again, which is harmless. Some NGUI versions' `normalSprite` setter also refreshes the sprite when the button is at rest. Writing `spriteName` first and `normalSprite` second gives the same end state either way, because both get the same name. Closing the panel in the middle of a load is not affected by this. OnDisable still only destroys rows and resets the fonts. A tab whose coroutine was stopped keeps the highlight of the last press, which is the intended one. The zero-friends and empty-global shortcuts inside the wait loops are untouched. The order of list activation and `ShowFriendsList` / `ShowGlobalList` stays as it is.

After the change, the walk-through reads differently. Friends is shown and the user presses global: at once FriendTab gets "tab_unselected" for both `spriteName` and `normalSprite`, and GlobalTab gets "tab_selected" for both. The loading panel appears. A hover over the friends tab now returns it to "tab_unselected". When parsing finishes, the same values are written again and the global rows are built. Reopening after closing on global sets GlobalTab's `normalSprite` to "tab_unselected" immediately, so no hover during the wait can light it up.

A test should drive both tabs in turn and, after each press, check four things. Before the load finishes, each button's UISprite `spriteName` equals its UIButton `normalSprite`. The pressed tab carries "tab_selected" and the other carries "tab_unselected". The same holds after the coroutine completes. The same holds after simulating a hover exit on the unselected tab. A second case should close the panel on global, enable it again, and check GlobalTab's `normalSprite` before the loading flags are set.

@@ -34,8 +34,6 @@
 		
 		ScrollView.ResetPosition();
 		SetFriendsTab();
-		FriendTab.GetComponent<UISprite>().spriteName = "tab_selected";
-		GlobalTab.GetComponent<UISprite>().spriteName = "tab_unselected";
 
 	}
 		void Awake()
@@ -51,6 +49,8 @@
 		// Rows are built only after the coroutine's wait ends, not here. A load still waiting is
 		// stopped, so only the last tab pressed builds rows.
 		StopAllCoroutines();
+		// The highlight moves to the pressed tab right away, while its rows are still loading.
+		SetTabSprites(true);
 		StartCoroutine(LoadingFriendTabSelected());
 		ScrollView.ResetPosition();
 
@@ -63,6 +63,7 @@
 		Destroydata();
 		ScrollView.ResetPosition();
 		StopAllCoroutines();
+		SetTabSprites(false);
 		StartCoroutine(LoadingGlobalTabSelected());
 		ScrollView.ResetPosition();
 
@@ -93,11 +94,8 @@
 			InfiniteRunnerStarterPackUtility.ActiveRecursively(FriendList.transform, true);
 			InfiniteRunnerStarterPackUtility.ActiveRecursively(GlobalList.transform, false);
 			ScrollView.ResetPosition();
-			FriendTab.GetComponent<UISprite>().spriteName = "tab_selected";
-			GlobalTab.GetComponent<UISprite>().spriteName = "tab_unselected";
-			// NGUI's UIButton goes back to normalSprite after hover or press, so it is set along
-			// with spriteName to keep the tab looking unselected.
-			GlobalTab.GetComponent<UIButton>().normalSprite = "tab_unselected";
+			// Applied again when the rows are built, since the coroutine can be started on its own.
+			SetTabSprites(true);
 			FriendList.GetComponent<LeaderboardFriendsList>().ShowFriendsList();
 
 		}
@@ -119,13 +117,25 @@
 			InfiniteRunnerStarterPackUtility.ActiveRecursively(FriendList.transform, false);
 			InfiniteRunnerStarterPackUtility.ActiveRecursively(GlobalList.transform, true);
 			ScrollView.ResetPosition();
-			FriendTab.GetComponent<UISprite>().spriteName = "tab_unselected";
-			GlobalTab.GetComponent<UISprite>().spriteName = "tab_selected";
-			GlobalTab.GetComponent<UIButton>().normalSprite = "tab_selected";
+			SetTabSprites(false);
 			GlobalList.GetComponent<LeaderboardGlobalList>().ShowGlobalList();
 			
 
 		}
+	/// <summary>
+	/// Marks one tab as selected and the other as unselected. NGUI's UIButton goes back to
+	/// normalSprite after hover or press, so normalSprite is set along with spriteName on both
+	/// buttons; otherwise either tab could bring back a stale look.
+	/// </summary>
+	void SetTabSprites(bool friendsSelected)
+	{
+		string friendSprite = friendsSelected ? "tab_selected" : "tab_unselected";
+		string globalSprite = friendsSelected ? "tab_unselected" : "tab_selected";
+		FriendTab.GetComponent<UISprite>().spriteName = friendSprite;
+		FriendTab.GetComponent<UIButton>().normalSprite = friendSprite;
+		GlobalTab.GetComponent<UISprite>().spriteName = globalSprite;
+		GlobalTab.GetComponent<UIButton>().normalSprite = globalSprite;
+	}
 	/// <summary>
 	/// Rows are removed on close, so the next open rebuilds them from current data.
 	/// </summary>
